The About dialog shows only the program name and a version number. When the language database cannot be opened, the reason appears once in a message box and is then gone, and the dialog is left showing control names. A user asking for help has nothing useful to pass on.

Let the dialog also show the selected language, the language database in use and whether it opened, and the system the program runs on, and let the user copy all of this in one step. The dialog may grow and OK may move. Existing texts and their fallback stay as they are.

The dialog puts three translated texts on screen: the version label, the OK button and the title. Everything else it knows at that moment stays inside it. It has the language it was given, the full path of the database it tried, and the result of the attempt to open that database. Someone describing a problem needs exactly those facts, and today the dialog drops them.

The failure path shows the gap best. When the open throws, the catch calls MessageBox.Show with the exception message and does nothing else with it. Once that box is dismissed the text is gone. The lookups then fall back to control names, so the label reads "lblVersion 0.0.64", the button "btnOK" and the title "ES_frmAbout". The user sees that something is wrong, but the dialog no longer says what.

I want a read-only block of details under the version and a button that puts it on the clipboard. A longer message box would not do, because it appears before the dialog and vanishes before anyone thinks of copying it. A log file would need a location and a way for the user to find it. An About dialog is where people already look when asked which version they run, so the facts belong there.

The contents follow from what can go wrong here. The first line is the product name and version, then the language, the database path and the state of the database. After that come the Windows version, the runtime version and whether the process is 32-bit or 64-bit. The last one matters because the connection string names Microsoft.Jet.OLEDB.4.0, a provider that exists only for 32-bit processes. A 64-bit process fails at the open whatever the file looks like, and the bitness line makes that easy to recognise.

To report the path I need it as a value of its own. At present it exists only inside the expression that builds the connection string. I put it in a field, szDatabasePath, and build the connection string from that field, so the path displayed is the path used. Asking the connection for its DataSource is the other choice, but an open connection may answer with the provider's own idea of the value, and I would rather show what the program asked for.

The version has the same problem on a smaller scale: "0.0.64" is a literal in the middle of the label assignment. The details need it too, and a second copy would sooner or later disagree with the first. A private constant, szVersion, serves both places. Taking the text of lblVersion instead would be wrong, since that carries the translated word, or the bare control name when the lookup fails.

For the database state I use a local variable in vSetLanguage that starts as "opened" and is overwritten with the exception message in the catch. The message box stays, because a user who gets it now should keep getting it. The details are filled in after the lookups and use only values already in hand, so they add no query of their own. The one additional lookup is for the caption of the copy button.

That caption needs some care. The language database probably has no row for the new button, and the usual fallback would print "btnCopyDetails" on it. I therefore do the lookup but assign the result only when it differs from the control name, which leaves the English "Copy details" in place otherwise. A row added later under that name takes effect without any code being touched. I leave the fallback of the three existing texts alone, because changing it is a separate decision.

The labels inside the block stay in plain English. The text is meant for whoever helps the user, and that person should be able to read it whatever language the dialog is in. Translating them would also need more rows in every language table, and the block would become unreadable exactly when the database is the thing that failed.

Take the language "English" with the program in C:\App\ and a readable database. Today the dialog gives the translated version word followed by 0.0.64 and nothing more. With the new lines it also lists "Language: English", "Language database: C:\App\ES\AppDatabase\ES_Language.mdb" and "Database state: opened", followed by the system lines. In a 32-bit process IntPtr.Size is 4, so the last line is "Process: 32-bit".

Now take the same folder with the database file missing. The message box still appears, and the label, OK button and title still show control names as before. The difference is that "Database state:" now carries the provider's own message beside the path that was tried, and it stays there to be copied. If the database opens but has no table for the language, the state reads "opened" while control names still show, which points to the table or its rows instead of the file.

Copying can fail too. The clipboard is shared, and another program may be holding it when the button is pressed, in which case Clipboard.SetText throws. An unhandled exception from an About dialog would be absurd, so the handler shows the message the way the failed open does. The text passed is never empty, because the fixed labels are always there. The button has no DialogResult, so the dialog stays open and the user can try again or select the text by hand.

The form has to grow from 134 to 236 units in height, and OK moves to the lower right so the copy button can sit at the left. OK keeps TabIndex 2 and the new controls take 3 and 4, so focus still starts on OK. It also remains the accept and cancel button, so Enter on the opened dialog and Escape close it as before. A long path wraps in the text box, which has a vertical scroll bar. The path can contain a user's folder name, but it is in plain view before anyone copies it.

The main form creates the dialog by passing its language to the constructor, and that call keeps its meaning. A test should pin down that a missing database leaves the three existing fallbacks unchanged, that the details then contain the attempted path and the exception message, and that the copy button reads "Copy details" when no row exists. It should also check that after a click the clipboard text equals the displayed details. That one needs a single-threaded apartment, which the application's main thread probably has already.

@@ -1,9 +1,11 @@
 /*
- * Shows the About dialog of the smoothie editor, with its version label, OK button and title
+ * Shows the About dialog of the smoothie editor, with its version label, buttons and title
  * translated from the language database. The constructor builds the controls, then vInitialization
  * locates the database beside the executable, and vSetLanguage opens it, fetches each text through
  * szGetText and closes it again. A text that cannot be found falls back to the name of its
- * control.
+ * control; only the copy button keeps its English caption instead.
+ * Below the version the dialog lists details for support (language, database and its state,
+ * system), always in English, which the copy button puts on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +14,21 @@
 namespace MenuConnect {
     /* ***********************************************
      * Name: ES_frmAbout
-     * Description: Help > About of the smoothie editor: program name and version
+     * Description: Help > About of the smoothie editor: program name, version and support details
      * ********************************************* */
     public class ES_frmAbout : System.Windows.Forms.Form {
+        // The version the splash screen shows for the smoothie editor.
+        private const string szVersion = "0.0.64";
+
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopyDetails;
+        private System.Windows.Forms.TextBox txtDetails;
         private System.ComponentModel.IContainer components = null;
 
         string szApplicationPath;
+        string szDatabasePath;
         string szLanguage;
 
         OleDbConnection OLEDBConnection;
@@ -59,6 +67,8 @@
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblProductName
@@ -83,13 +93,34 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(122, 90);
+            this.btnOK.Location = new System.Drawing.Point(232, 192);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 32);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Location = new System.Drawing.Point(12, 192);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(120, 32);
+            this.btnCopyDetails.TabIndex = 3;
+            this.btnCopyDetails.Text = "Copy details";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.BackColor = System.Drawing.Color.White;
+            this.txtDetails.Location = new System.Drawing.Point(12, 82);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(300, 100);
+            this.txtDetails.TabIndex = 4;
+            // 
             // ES_frmAbout
             // 
             this.AcceptButton = this.btnOK;
@@ -97,10 +128,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(324, 134);
+            this.ClientSize = new System.Drawing.Size(324, 236);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopyDetails);
+            this.Controls.Add(this.txtDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -122,13 +155,43 @@
             szApplicationPath = szApplicationPath.Remove( nIndex + 1 );
 
             OLEDBConnection = new OleDbConnection();
+            szDatabasePath = szApplicationPath + "ES\\AppDatabase\\ES_Language.mdb";
             OLEDBConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = "
-                                                + szApplicationPath + "ES\\AppDatabase\\ES_Language.mdb";
+                                                + szDatabasePath;
             vSetLanguage();
+        }
+
+        /// <summary>
+        /// Lists what support needs to know, one fact per line. The labels stay in English so the
+        /// text reads the same whatever language the dialog is in.
+        /// </summary>
+        private string szGetDetails(string szDatabaseState) {
+            return string.Join( Environment.NewLine, new string[] {
+                lblProductName.Text + " " + szVersion,
+                "Language: " + szLanguage,
+                "Language database: " + szDatabasePath,
+                "Database state: " + szDatabaseState,
+                "Windows: " + Environment.OSVersion.VersionString,
+                "Runtime: " + Environment.Version.ToString(),
+                // The Jet provider exists only for 32-bit processes.
+                "Process: " + ( IntPtr.Size * 8 ).ToString() + "-bit"
+            } );
+        }
+
+        private void btnCopyDetails_Click(object sender, EventArgs e) {
+            try {
+                // Throws while another program holds the clipboard; the dialog stays open, so the
+                // user can try again.
+                Clipboard.SetText( txtDetails.Text );
+            }
+            catch (Exception ClipboardExcep) {
+                MessageBox.Show( ClipboardExcep.Message );
+            }
         }
 
         private void vSetLanguage() {
             string szStrTemp = null;
+            string szDatabaseState = "opened";
 
             try {
                 // A failed open is only reported; every lookup below then fails as well and falls
@@ -136,13 +199,20 @@
                 OLEDBConnection.Open();
             }
             catch (Exception OLEDBExcep) {
+                szDatabaseState = OLEDBExcep.Message;
                 MessageBox.Show( OLEDBExcep.Message );
             }
 
-            // The version the splash screen shows for the smoothie editor.
-            lblVersion.Text = szGetText( szLanguage, lblVersion.Name ) + " " + "0.0.64";
+            lblVersion.Text = szGetText( szLanguage, lblVersion.Name ) + " " + szVersion;
             btnOK.Text = szGetText( szLanguage, btnOK.Name );
+            // A database without a row for this button gives back the control name; the English
+            // caption set in InitializeComponent is kept then.
+            szStrTemp = szGetText( szLanguage, btnCopyDetails.Name );
+            if( szStrTemp != btnCopyDetails.Name ) {
+                btnCopyDetails.Text = szStrTemp;
+            }
             szStrTemp = szGetText( szLanguage, this.Name );
+            txtDetails.Text = szGetDetails( szDatabaseState );
 
             if((OLEDBReader != null) && !OLEDBReader.IsClosed) {
                 OLEDBReader.Close();
